An air cart tank configuration exposes its five tank sizes only one at a time. Anything that wants to know how many tanks a configuration really has, or how much it holds altogether, must add them up itself and decide on its own what an unused tank looks like. Let a configuration report both figures directly, always consistent with its current sizes, without changing what is stored.

Each tank size is a separate double with a plain getter and setter, as `Tank5Size` shows: it hands back `_Tank5Size` and takes whatever it is given. Nothing next to it says how the sizes relate to one another. A configuration with fewer than five tanks still carries five numbers, so a reader has to work out which ones count. The row editor already compares a size with 0 to treat it specially, so zero as "no tank here" is a convention that so far rests with the callers.

I want that convention to sit with the sizes themselves. Two read-only properties cover the need: `TankCount` for the number of tanks in use and `TotalTankSize` for their combined size. Both draw on one private helper, `UsedTankSizes`, which gathers the five fields and keeps those above zero. With the rule in one place, the two figures cannot disagree about what an unused tank is. The total needs no units argument, because a single `_TankSizeUnits` string serves the configuration; the sum is in those same units, and converting to others is a separate matter.

The alternative is to hold the count and total in fields and refresh them whenever a size changes. That would put extra work in every size setter, and any code that assigns the fields directly would have to remember it too. Computing on each read avoids this: the answer always follows the current fields, at the cost of a five-element array, which is trivial here. It also means there is nothing new to persist, so I see no reason to touch the table. I leave out setters, since there is no sensible way to spread an assigned total over five tanks.

Take sizes of 150, 100, 50, 0 and 0. Today a caller gets those five numbers and must do the rest by hand; with the new properties the count is 3 and the total 300. A gap matters as well: 150, 0, 50, 0 and 0 gives a count of 2 and a total of 200. So the count is the number of tanks in use, not the position of the last one, and the comment on the property should say so. A negative size, which the setter accepts, is left out of both figures instead of quietly lowering the total.

A test should pin down those two examples, a configuration with every size at 0 giving 0 for both, and one with all five tanks filled, so that a tank forgotten in the helper is caught. It should also change a size after reading the figures and read them again, to prove that they are not remembered. The existing size properties keep their behaviour, so callers that read or assign single tanks are unaffected.

@@ -69,6 +69,30 @@
 	{
 		get { return _Tank5Size; }
 		set { _Tank5Size = value; }
+	}
+
+	/// <summary>
+	/// Number of tanks in use. A gap is not counted, so sizes 150, 0, 50, 0, 0 give 2.
+	/// </summary>
+	public int TankCount
+	{
+		get { return UsedTankSizes().Length; }
+	}
+
+	/// <summary>
+	/// Combined size of the tanks in use, in TankSizeUnits.
+	/// </summary>
+	public double TotalTankSize
+	{
+		get
+		{
+			double total = 0;
+			foreach (var size in UsedTankSizes())
+			{
+				total += size;
+			}
+			return total;
+		}
 	}
 
 	public bool Obsolete
@@ -101,6 +125,19 @@
 	private double _Tank5Size;
 	private bool _Obsolete;
 	private string _TankSizeUnits = "";
+
+	#endregion
+	#region Tank Totals
+
+	/// <summary>
+	/// Sizes of the tanks in use, in tank order. A size of zero or less means the configuration
+	/// does not have that tank.
+	/// </summary>
+	private double[] UsedTankSizes()
+	{
+		var sizes = new double[] { _Tank1Size, _Tank2Size, _Tank3Size, _Tank4Size, _Tank5Size };
+		return Array.FindAll(sizes, size => size > 0);
+	}
 
 	#endregion
 	#region Constructor/Load
